The TV-app function layer can lose layer reloads. It subscribes to source-list and installed-package changes before Run, yet a change that arrives before Run is silently ignored, and if the timer cannot be created in Run every later change is ignored too, leaving the layer showing outdated content. In the other direction, a reload already scheduled when the component exits is not called off. Every change received while the component is alive should lead to a reload, bursts should still be merged whenever the timer is available, and nothing should reload after exit.

The reload path hangs on one nullable field. OnReloadLayers does its work only inside a check that timer is not null, and it has no other branch. The timer is assigned in Run, inside a try block, and nowhere else. So the question "can I schedule a reload?" is answered by "did Run get as far as creating a timer?", and whenever the answer is no, the request vanishes without a trace. The comment in Run says as much: events before Run, or after a failed creation, cause no reload.

The first gap matters because subscription and timer creation happen at different times. SetID builds the control and then goes on to a switch on Param.Source, and the header comment says this is where the subscriptions are made. Run comes later. Between those two moments the component is listening but cannot act. The layer may already have loaded its children from the old list, so an ignored event probably leaves stale content until some unrelated later event comes along.

The second gap is worse, because it is permanent. If GetTimer throws, the catch block logs the message and Run carries on. The component then looks healthy, but each change it hears about for the rest of its life is dropped. There is also a half-way case: if GetTimer succeeds and SetHandler throws, the field is already assigned, so OnReloadLayers starts a timer that has no handler from us. That also ends in no reload, this time even though the null check passes.

The third gap runs the other way. OnExit calls the base method and then unregisters the handlers, but it leaves the timer alone. A timer started shortly before the exit is still armed, and OnTimer has no check of its own, so it would go straight into ReloadChild, UpdateElements and UpdateItem on a component that has already exited. A request posted through FSEventManager but not yet delivered could likewise start the timer after the exit.

These are one problem, seen from three sides: the presence of a timer is used as a substitute for knowing where the component is in its life. I want that to be explicit, so I introduce a small private enum, ReloadStage, with BeforeRun, Running and Exited, plus a boolean that remembers an unserved request. OnReloadLayers then decides on the stage first, and only in Running does it care whether a timer exists.

A tempting alternative is to create the timer earlier, in SetID, so it always exists when events arrive. I do not like it: a reload could then fire before Run has started the component, which is a new order of events that ReloadChild and the rest have probably never had to cope with, and it does nothing for failed creation. Moving the subscriptions into Run is another option, but it just makes the component deaf in the same interval; the change would still be missed. Keeping the request and replaying it is the smallest thing that loses nothing.

For the replay I post OnReloadLayers through FSEventManager from the end of Run, not call it directly. That way it takes the same route as a live event, and when there is no timer the immediate reload does not have to run in the middle of Run itself, assuming Send defers delivery, as the header comment's wording suggests. One boolean is enough, because a reload rebuilds children, elements and item together; three early events need one reload, not three.

When there is no timer in the Running stage, I reload at once. The cost is that merging is lost: each event of a burst pays for its own reload. Without a timer I have nothing to measure the quiet period with, and a few redundant reloads in a rare failure case are better than a layer that never refreshes. I considered trying to create the timer again on every event, but a creation failure is probably not transient, and it would mean another error line each time.

Two example sequences make the difference concrete. Say one change is delivered before Run and nothing follows. Today timer is null, OnReloadLayers falls through, Run creates the timer, and nobody starts it: zero reloads. With the new code the stage is BeforeRun, so reloadPending becomes true; Run creates the timer, sets the stage to Running, clears the flag and posts the request, the timer starts, and one reload happens about 500 ms later. Now say GetTimer throws in Run and two changes follow: today that gives zero reloads, and afterwards it gives two, one for each.

The exit case works out similarly. Suppose a change starts the timer and OnExit is called 200 ms later. Today nothing in OnExit stops the timer, so it would still be due some 300 ms after the exit. In the new version OnExit moves the stage to Exited, clears the pending flag, stops the timer with the same Stop(true) call that the restart already uses, and lets go of it. I do this before base.OnExit, so the path is closed before any teardown starts. OnTimer also checks for Running, which covers a tick that is already on its way when Stop is called.

SetID needs a little care. It may be called again after an exit, and since it sets up the subscriptions, the component should then collect requests again, so Exited goes back to BeforeRun. I leave Running untouched, because nothing tells me that another Run follows a SetID on a live component, and falling back to BeforeRun there would hold requests indefinitely. If the base constructor is what calls SetID, which is likely given how the instance id is passed up, the new fields are still safe: C# runs field initializers before the base constructor, so they cannot overwrite what SetID sets.

In Run, timer creation moves into a helper that returns a timer only once its handler is set, and null otherwise. This closes the half-assigned case, since the field never holds a timer that cannot call us. The error text in the catch stays as it is. I also create a timer only if there is none yet, so that a repeated Run keeps the existing one instead of dropping a reference to a timer that may be armed.

The actual reload steps move out of OnTimer into a private method so that both the tick and the fallback can use them, still under the same CheckTime label and in the same order. OnTimer keeps returning false. Nothing public changes shape: the factory registers this class by CLASS_ID and Alloc, and the cache class takes the component in its constructor and casts back to it, and none of that is affected. I assume that Run, OnExit, OnTimer and the delivered events all share one thread, so I add no lock; that is probably true of FSEventManager and the timer, but it still has to be checked.

Tests should count reloads with a fake timer library. One request before Run gives no reload until Run and a tick, then exactly one; several requests before Run also give one. Several requests after Run restart the timer and give one on the tick. With a GetTimer that throws, and separately a SetHandler that throws, each request reloads directly, including one kept from before Run. After OnExit, neither a late tick nor a late delivery of OnReloadLayers may reload anything. A final case should go through OnExit, SetID, a request and Run, and expect that request to be served.

@@ -3,7 +3,9 @@
  * subscribes according to the source: RF listens for source-list changes, and TVPlus listens for
  * two installed-package config strings. OnExit removes both kinds of subscription. Run creates a
  * 500 ms timer. Each event posts OnReloadLayers through FSEventManager, which stops and restarts
- * that timer. OnTimer then reloads the children, elements and item together.
+ * that timer. OnTimer then reloads the children, elements and item together. A request that comes
+ * before Run is kept until Run, one that finds no timer after Run reloads at once, and OnExit
+ * cancels whatever is outstanding.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -24,8 +26,21 @@
         /// </summary>
         private const string TVPLUS_PKG_NAME = "3201608010239";
 
+        /// <summary>
+        /// Decides what a reload request does: it is kept before Run, served while running and
+        /// dropped after OnExit.
+        /// </summary>
+        private enum ReloadStage
+        {
+            BeforeRun,
+            Running,
+            Exited
+        }
+
         private static readonly uint TIMER_DELAY = 500;
         private CSTimer timer = null;
+        private ReloadStage reloadStage = ReloadStage.BeforeRun;
+        private bool reloadPending = false;
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
 
         public CompFuncLayerTvApp(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
@@ -39,10 +54,19 @@
 
         /// <summary>
         /// Both kinds of handler are unregistered whatever the source, so for non-RF sources the
-        /// delegate passed here is still null.
+        /// delegate passed here is still null. A reload that is kept or scheduled is cancelled.
         /// </summary>
         public override void OnExit()
         {
+            // Close the reload path before anything is torn down.
+            reloadStage = ReloadStage.Exited;
+            reloadPending = false;
+            if (timer != null)
+            {
+                timer.Stop(true);
+                timer = null;
+            }
+
             base.OnExit();
             SourceManager.GetInstance().UnregisterEventHandler(delegateSourceListChangedEvent);
             delegateSourceListChangedEvent = null;
@@ -56,6 +80,13 @@
             base.SetID(instanceID);
             m_control = new ComponentControl(this, new CacheFuncLayerTvApp(this));
 
+            // A component that is set up again after OnExit collects requests until its next Run.
+            // A running one keeps serving them.
+            if (reloadStage == ReloadStage.Exited)
+            {
+                reloadStage = ReloadStage.BeforeRun;
+            }
+
             switch (Param.Source)
             {
                 case ParamSource.RF:
@@ -79,16 +110,36 @@
 
             FSLogger.Debug("Run Start");
 
+            if (timer == null)
+            {
+                timer = CreateTimer();
+            }
+
+            reloadStage = ReloadStage.Running;
+
+            if (reloadPending)
+            {
+                // Events that came before Run are served by one reload, sent the usual way.
+                reloadPending = false;
+                FSEventManager.Send<FSEventManager.Object>(OnReloadLayers, new FSEventManager.Object());
+            }
+        }
+
+        /// <summary>
+        /// Returns a timer whose handler is already set, or null if either step throws.
+        /// </summary>
+        private CSTimer CreateTimer()
+        {
             try
             {
-                // The timer exists only after Run. Before Run, or if creation throws, timer stays
-                // null and OnReloadLayers does nothing, so those events cause no reload.
-                timer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
-                timer.SetHandler(this);
+                CSTimer created = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
+                created.SetHandler(this);
+                return created;
             }
             catch (Exception e)
             {
                 FSLogger.Error("Can't create timer " + e.Message);
+                return null;
             }
         }
 
@@ -125,18 +176,46 @@
 
         /// <summary>
         /// Stopping and then starting the timer, rather than reloading at once, means repeated
-        /// events restart it instead of each running a reload.
+        /// events restart it instead of each running a reload. Only when Run could not create a
+        /// timer does each event reload directly.
         /// </summary>
         private void OnReloadLayers(FSEventManager.Object obj)
         {
-            if (timer != null)
-            {
-                timer.Stop(true);
-                timer.Start();
+            switch (reloadStage)
+            {
+                case ReloadStage.BeforeRun:
+                    reloadPending = true;
+                    break;
+
+                case ReloadStage.Running:
+                    if (timer != null)
+                    {
+                        timer.Stop(true);
+                        timer.Start();
+                    }
+                    else
+                    {
+                        ReloadLayers();
+                    }
+                    break;
+
+                default:
+                    break;
             }
         }
 
         public bool OnTimer()
+        {
+            // A tick may already be on its way when OnExit stops the timer.
+            if (reloadStage == ReloadStage.Running)
+            {
+                ReloadLayers();
+            }
+
+            return false;
+        }
+
+        private void ReloadLayers()
         {
             // CheckTime wraps the three reload steps under a label carrying this component's ID.
             using (new CheckTime("Reload child layers:" + ID))
@@ -147,8 +226,6 @@
 
                 UpdateItem();
             }
-
-            return false;
         }
 
         public static Component Alloc(Component parent, string instanceId)
